When a package or image location is on a web server, the file pattern given for it is ignored: every file in the folder comes back, whereas the same pattern on a share returns only the matching files. Make web locations respect the pattern for files as well, regardless of letter case, so browsing shows only relevant files. Folders must still all be listed, and an empty pattern must still return every file.

The two branches of the constructor disagree about what the pattern means. On a share, the pattern goes to Directory.GetFiles, so Files holds only names that fit, while Directories takes every folder. On a web location, the loop over client.ListFolder looks only at whether an entry ends with a slash: folders go to Directories and everything else goes straight into Files. The pattern is never consulted there, because ListFolder receives just the location and the credentials.

Suppose a web folder lists Lion.nbi/, notes.txt and agent.PKG, and the pattern is *.pkg. Today Directories gets Lion.nbi and Files gets both notes.txt and agent.PKG. With the pattern applied, Directories is the same and Files holds only agent.PKG. With setup?.exe, setup1.exe is kept and setup10.exe is dropped, where at present both are returned.

The natural place for the check is the branch that fills Files, not the client call. Giving ListFolder a pattern would spread the rule into the API client, whose job is to report what a folder contains, and it would have to learn that folders are exempt. That exemption matters: the share branch states that the pattern picks files and every folder is listed, and the Mac netboot mapping passes *.nbi and then walks Directories. Filtering folders would be a different behaviour, so the slash test stays first and only the remaining entries are matched.

There is no folder search to lean on for names that come from a web listing, so I translate the wildcards into a regular expression. The pattern is escaped first, so the dot in *.pkg is a literal dot and agentpkg does not slip through; then the escaped star becomes any run of characters and the escaped question mark exactly one character. The expression is anchored at both ends so that a partial hit does not count. Letter case is ignored, which is what someone used to a Windows share expects. Two inputs deserve their own path. A null or empty pattern gives every web file today, and I keep that. The pattern *.* conventionally means all files, including names without a dot such as README, which a literal translation would lose. I do not try to copy every historical quirk of the share search, such as short extensions also matching longer ones on some runtimes.

Any caller that reads Files from a web location with a narrow pattern will see fewer names, which is the point; whether one relies on the unfiltered list still has to be checked. A test should feed a client listing with mixed entries and pin down that *.pkg keeps agent.PKG and drops notes.txt, that *.* keeps README, that an empty pattern keeps everything, and that a folder not fitting the pattern still appears in Directories.

@@ -24,11 +24,12 @@
 				return;
 			if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
 			{
+				// The listing holds everything in the folder, so the pattern is applied here; as on a share, to files only.
 				foreach (string entry in client.ListFolder(location, credentials))
 				{
 					if (entry.EndsWith("/"))
 						Directories.Add(entry.TrimEnd('/'));
-					else
+					else if (MatchesPattern(entry, pattern))
 						Files.Add(entry);
 				}
 			}
@@ -41,6 +42,27 @@
 				Directories.AddRange(Directory.GetDirectories(path).Select(Path.GetFileName));
 				Files.AddRange(Directory.GetFiles(path, pattern).Select(Path.GetFileName));
 			}
+		}
+
+		/// <summary>
+		/// Whether the name of a file in a web folder fits the pattern: '*' stands for any run of
+		/// characters and '?' for a single one, and case does not count. "*.*" fits every name,
+		/// also one without a dot, and so does an empty pattern.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern) || pattern == "*.*")
+				return true;
+			// Escape first, so that the dots and brackets of the pattern stand for themselves.
+			string expression = System.Text.RegularExpressions.Regex.Escape(pattern)
+				.Replace("\\*", ".*")
+				.Replace("\\?", ".");
+			return System.Text.RegularExpressions.Regex.IsMatch(
+				name,
+				"^" + expression + "\\z",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase
+					| System.Text.RegularExpressions.RegexOptions.CultureInvariant
+					| System.Text.RegularExpressions.RegexOptions.Singleline);
 		}
 	}
 }
